The model-pack window only goes forward. "Apply changes" starts downloads and removals at once, and the user never sees what will be added, removed or downloaded. The "Change models folder" page has no way back: the only escape is closing the window, and any ticks already changed are lost. The window should work like a wizard. Before anything runs, it should show a summary of the packs being added and removed and the expected download and free space, and let the user go back. The folder page should also lead back to the pack choices with the ticks kept. What is applied in the end must not change.

Today the constructor, unless it is building the installer, collapses the Back button and builds the pack page inline. It shows the heading, the models-folder line, the "Change models folder" button and the checkboxes from ModelChoices. It then sets Next to "Apply changes". When Next is clicked and no folderBox exists, the handler reads the Checks boxes against a fresh ModelPlan. It builds add from every ticked key and remove from every unticked key the plan reports installed, and hands both straight to RunWork. Nothing stands between the click and the worker thread. Besides the per-pack sizes on the checkbox labels, the only feedback on size is the running total line under the checkboxes, and it says nothing about removals.

The folder route has the opposite problem. FolderPage clears Host, sets folderBox and relabels Next to "Move models". From then on the Next handler always takes the folder branch, because folderBox is never reset. The page text itself admits there is no way out: "Close this window to keep the models where they are." Back stays collapsed the whole time, so a user who opens the folder page by mistake has to close and reopen the tool. Whatever ticks they had changed are gone, because the checkboxes were only ever on the cleared page.

The root cause is that the pack page is not a step that can be revisited. Its construction lives inline in the constructor, and the Next handler's state is implied only by folderBox. To go back, I need the pack page to be rebuildable, and I need the state that drives Next to be explicit and clearable. So I pull the pack page into its own method, PackPage. It clears folderBox and the review state, collapses Back, rebuilds the page from Target exactly as the constructor did, and sets Next. The constructor then calls it once and wires a single Back handler that rebuilds the pack page unless Working or Finished is true.

For the review I keep the keys the review displays in two fields, pendingAdd and pendingRemove. The Next handler becomes three-way. A non-null folderBox still moves the models. A null pendingAdd means we are on the pack page, so it shows the review and returns. Otherwise it copies the pending arrays into locals and runs exactly the same ModelWork call as today. Because the review computes add and remove with the very expressions the handler uses now, the work that finally runs does not change. Only its timing changes.

I considered recomputing add and remove from Checks on the second click instead of storing them. That would work, since the detached checkboxes keep their IsChecked values after Host is cleared. But storing them is clearer: the user approves a specific list, and that list is what runs. If ModelPlan changed between the two clicks, say because a second instance finished an install, the remove set could silently differ from what was shown. Storing closes that gap. I also considered driving the flow from a single step string. The file already uses folderBox's nullness as state, though, and the pending arrays fit that style without renaming anything.

Keeping the ticks across pages needs a small memory, picked, holding the keys that were ticked when the pack page was left. FolderPage and ReviewPage both fill it before swapping pages. PackPage restores it after ModelChoices runs. I deliberately do not change ModelChoices: the universal window calls it with a null target and a folder, and it should keep applying the plan defaults and the add and remove arguments as it does now. Instead PackPage overrides the fresh ticks only for enabled boxes. Folder-held boxes stay ticked and disabled, as ModelChoices left them. Setting IsChecked fires the Checked and Unchecked handlers, so the running total refreshes by itself. On the very first visit picked is null, so the argument-driven defaults still apply unchanged.

Back visibility needs care, because RunWork is shared with the universal window. RunWork only toggles Back.IsEnabled, and I leave it alone. Instead, in this class, I collapse Back right before each RunWork call and on the "Models folder unchanged" page. That way the success, cancelled and failed pages never offer Back. The Back handler also returns early when Working or Finished is set, as a second guard. FolderPage shows Back only when a new flag, choosing, is set. The constructor sets that flag only on the non-installer path, so a subclass built for the installer never gets a Back button that leads nowhere.

The review page itself reuses the sums the running total already relies on. It expands pendingAdd with ModelClosure, keeps keys that are neither Ready in the plan nor present in the models folder scan, and sums Packed for the download and RoomBound for the free space. "Added" lists ticked keys that are neither installed nor folder-held, so re-ticked installed packs and folder-held packs do not show up as new. "Removed" lists pendingRemove and repeats the note that shared engines and weights stay while another pack needs them. If neither list has entries, the body says no pack is added or removed. The apply step still runs, just as clicking Apply with nothing changed runs the work today.

Take an example with A installed and ticked, B ticked but not installed, C installed but unticked, and D unticked and absent. Today one click on "Apply changes" runs ModelWork with add A,B and remove C, and the progress page appears at once. With the new flow, the first click on "Review changes" shows "Added: B." and "Removed: C.", followed by the download and room estimate for the closure of A and B minus anything already ready or in the folder. The second click, now labelled "Apply changes", runs ModelWork with add A,B and remove C, the same arguments as before.

A second example starts on the pack page. The user unticks A, then clicks "Change models folder". Today they are stuck on the folder page, and Next moves the models to whatever the box holds. Now Back is visible. Clicking it sets folderBox back to null and rebuilds the pack page, and A is shown unticked again because picked holds B only. The next Next goes to the review, not to a folder move. The folder page text changes to say that going back or closing keeps the models where they are.

The entry point that opens the window straight on the folder page still works. FolderPage stays internal with the same signature, and when called right after construction it remembers the default ticks and shows Back. The result codes set by RunWork are untouched, and so is the snapshot of the initial window. The only visible difference on the first page is the Next label, which now reads "Review changes".

The comments need mending along with the code. The header comment describes Next as either moving models or comparing Checks with the plan; it now also has the review step and the Back path. The folderBox summary claims it is null only until FolderPage runs, but it is now cleared again on return. The add/remove explanation with the A, B, C, D example moves into ReviewPage, where those keys are now computed.

A test should pin down a few things. The first Next on the pack page must not start a Job and must set the review state. The second Next must pass exactly the reviewed arrays to ModelWork. Back from the folder page must clear folderBox so the next Next reviews instead of moving. Ticks changed before leaving the pack page must survive a round trip. Folder-held boxes must remain ticked and disabled after the restore. And Back must do nothing once Finished is set, for example after a cancelled run.

@@ -1,10 +1,12 @@
 /*
  * Builds a wizard-style WPF window from a loaded XAML layout. Unless it is created for the
  * installer, it fills the window with a model-pack page: checkboxes choose packs to add or remove,
- * and a button switches to a models-folder page. Pages replace one another by clearing the shared
- * Host grid, so every Page call throws away the previous content. The Next handler reads what
- * earlier steps left behind: a non-null folderBox means it moves the models, otherwise it compares
- * the Checks boxes with the installed plan. Long steps go through RunWork, where a dispatcher
+ * and a button switches to a models-folder page. Next on the pack page first shows a review of the
+ * packs added and removed and the expected download; Back on the folder and review pages rebuilds
+ * the pack page with the ticks kept. Pages replace one another by clearing the shared Host grid, so
+ * every Page call throws away the previous content. The Next handler reads what earlier steps left
+ * behind: a non-null folderBox means it moves the models, otherwise it shows the review, and after
+ * the review it applies the keys that review listed. Long steps go through RunWork, where a dispatcher
  * timer polls the shared Updater.Job while Working and Finished decide what Next, Close and window
  * closing do.
  */
@@ -47,10 +49,22 @@
         /// </summary>
         protected bool Working, Finished;
         /// <summary>
-        /// Null until FolderPage runs; once it is set, the Next handler moves the models folder
-        /// instead of applying pack choices.
+        /// Null until FolderPage runs and cleared again when Back returns to the pack page; while
+        /// it is set, the Next handler moves the models folder instead of applying pack choices.
         /// </summary>
         private TextBox folderBox;
+        /// <summary>
+        /// Set by the review page and cleared by the pack page; while set, Next applies exactly
+        /// these keys instead of showing the review.
+        /// </summary>
+        private string[] pendingAdd, pendingRemove;
+        /// <summary>
+        /// The ticked keys last seen on the pack page, restored when Back returns there; null until
+        /// the pack page is first left.
+        /// </summary>
+        private HashSet<string> picked;
+        // True when the window shows the model-pack pages, so Back has somewhere to lead.
+        private bool choosing;
 
         protected T Find<T>(string name) where T : class
         {
@@ -119,16 +133,12 @@
             // For the installer the constructor stops after wiring the window chrome, leaving Host
             // empty and Next without a handler.
             if (installer) return;
+            choosing = true;
             Window.Title = "LANDALIO Update - Model packs";
-            Back.Visibility = Visibility.Collapsed;
-            StackPanel page = Page("Model packs",
-                "Choose models to add or remove. Shared engines and weights stay while another installed pack needs them.");
-            // A null folder means the models live inside the install itself.
-            string folder = Updater.ModelsFolder(target);
-            page.Children.Add(Text("Models folder: " + (folder == null ? "in this install" : folder), "Body"));
-            page.Children.Add(Button("Change models folder", FolderPage));
-            ModelChoices(page, target);
-            Next.Content = "Apply changes";
+            PackPage();
+            // Back shows only on the folder and review pages and returns to the pack choices with
+            // the ticks kept; it does nothing once work has started or ended.
+            Back.Click += delegate { if (Working || Finished) return; PackPage(); };
             Next.Click += delegate
             {
                 if (Finished) { Window.Close(); return; }
@@ -142,6 +152,7 @@
                             StringComparison.OrdinalIgnoreCase))
                     {
                         Finished = true;
+                        Back.Visibility = Visibility.Collapsed;
                         string current = Updater.ModelsFolder(target);
                         Page("Models folder unchanged", "The AI models stay " + (current == null ? "in this install" : "in " + current) + ". Nothing was moved or downloaded.");
                         Next.Content = "Close";
@@ -150,6 +161,7 @@
                     // Copied into a local so the background work never touches the TextBox, which
                     // belongs to the UI thread.
                     string chosen = folderBox.Text;
+                    Back.Visibility = Visibility.Collapsed;
                     RunWork(delegate { Updater.MoveModels(target, Updater.ModelServer(target, args), catalog, chosen, Job, args); },
                         delegate
                         {
@@ -160,12 +172,11 @@
                         });
                     return;
                 }
-                UpdatePlan plan = Updater.ModelPlan(target, catalog);
-                // add holds every ticked key, even ones already installed; remove holds only
-                // unticked keys the plan reports installed. Example: A installed and ticked, B
-                // ticked, C installed and unticked, D unticked gives add A,B and remove C.
-                string[] add = Checks.Where(p => p.Value.IsChecked == true).Select(p => p.Key).ToArray();
-                string[] remove = Checks.Where(p => p.Value.IsChecked != true && plan.IsInstalled(p.Key)).Select(p => p.Key).ToArray();
+                // The first Next on the pack page only shows the review; the next one applies
+                // exactly the keys that review listed.
+                if (pendingAdd == null) { ReviewPage(); return; }
+                string[] add = pendingAdd, remove = pendingRemove;
+                Back.Visibility = Visibility.Collapsed;
                 RunWork(delegate { Updater.ModelWork(target, catalog, add, remove, Job, args); },
                     delegate
                     {
@@ -178,13 +189,14 @@
 
         /// <summary>
         /// Swaps the pack page for a path box prefilled with the current folder, empty when the
-        /// models live in the install, and relabels Next.
+        /// models live in the install, keeps the pack ticks for Back, shows Back and relabels Next.
         /// </summary>
         internal void FolderPage()
         {
+            Remember();
             StackPanel page = Page("Models folder",
                 "Where the AI models are kept. A studio can name one folder on its server, the same on every computer: the models are then stored once for all of them. "
-                + "The model packs installed here move there. Empty means this install. Close this window to keep the models where they are.");
+                + "The model packs installed here move there. Empty means this install. Go back or close this window to keep the models where they are.");
             folderBox = new TextBox { Text = Updater.ModelsFolder(Target) ?? "", Style = (Style)Window.FindResource("Input") };
             page.Children.Add(folderBox);
             page.Children.Add(Button("Pick a folder...", delegate
@@ -197,6 +209,67 @@
                 }
             }));
             Next.Content = "Move models";
+            if (choosing) { Back.Visibility = Visibility.Visible; Back.IsEnabled = true; }
+        }
+
+        /// <summary>
+        /// Builds the model-pack page, dropping the folder and review state so Next reviews pack
+        /// choices again; ticks kept from an earlier visit replace the plan and argument defaults.
+        /// </summary>
+        private void PackPage()
+        {
+            folderBox = null; pendingAdd = null; pendingRemove = null;
+            Back.Visibility = Visibility.Collapsed;
+            StackPanel page = Page("Model packs",
+                "Choose models to add or remove. Shared engines and weights stay while another installed pack needs them.");
+            // A null folder means the models live inside the install itself.
+            string folder = Updater.ModelsFolder(Target);
+            page.Children.Add(Text("Models folder: " + (folder == null ? "in this install" : folder), "Body"));
+            page.Children.Add(Button("Change models folder", FolderPage));
+            ModelChoices(page, Target);
+            // Folder-held boxes stay ticked and disabled; the others take the remembered ticks,
+            // which also refreshes the total through their Checked and Unchecked handlers.
+            if (picked != null)
+                foreach (KeyValuePair<string, CheckBox> pair in Checks)
+                    if (pair.Value.IsEnabled) pair.Value.IsChecked = picked.Contains(pair.Key);
+            Next.Content = "Review changes";
+        }
+
+        /// <summary>
+        /// Compares the ticks with the installed plan, keeps the keys to add and remove for the
+        /// Next handler, and lists what changes and what may be downloaded before anything runs.
+        /// </summary>
+        private void ReviewPage()
+        {
+            Remember();
+            UpdatePlan plan = Updater.ModelPlan(Target, Catalog);
+            // pendingAdd holds every ticked key, even ones already installed; pendingRemove holds
+            // only unticked keys the plan reports installed. Example: A installed and ticked, B
+            // ticked, C installed and unticked, D unticked gives add A,B and remove C.
+            pendingAdd = Checks.Where(p => p.Value.IsChecked == true).Select(p => p.Key).ToArray();
+            pendingRemove = Checks.Where(p => p.Value.IsChecked != true && plan.IsInstalled(p.Key)).Select(p => p.Key).ToArray();
+            var shared = Updater.ScanModelsFolder(Updater.ModelsFolder(Target), Catalog);
+            // Only ticked keys that are neither installed nor held by the models folder are new.
+            string[] added = pendingAdd.Where(k => !plan.IsInstalled(k) && !shared.ContainsKey(k)).ToArray();
+            List<Unit> download = Updater.ModelClosure(Catalog, pendingAdd)
+                .Where(k => !Updater.Ready(Target, plan, k) && !shared.ContainsKey(k)).Select(k => Catalog.ByKey[k]).ToList();
+            StackPanel page = Page("Review changes", added.Length == 0 && pendingRemove.Length == 0
+                ? "No model pack is added or removed." : "Apply changes to make these changes, or go back to change the choices.");
+            if (added.Length > 0)
+                page.Children.Add(Text("Added: " + string.Join(", ", added.Select(k => Catalog.ByKey[k].Name)) + ".", "Body"));
+            if (pendingRemove.Length > 0)
+                page.Children.Add(Text("Removed: " + string.Join(", ", pendingRemove.Select(k => Catalog.ByKey[k].Name)) +
+                    ". Shared engines and weights stay while another installed pack needs them.", "Body"));
+            page.Children.Add(Text(download.Count == 0 ? "No download needed." : "Download up to " + Updater.Size(download.Sum(u => u.Packed)) +
+                "; allow up to " + Updater.Size(Updater.RoomBound(download)) + " free for installation.", "Body"));
+            Back.Visibility = Visibility.Visible; Back.IsEnabled = true;
+            Next.Content = "Apply changes";
+        }
+
+        // Keeps the current pack ticks so the pack page can restore them after Back.
+        private void Remember()
+        {
+            if (Checks.Count > 0) picked = new HashSet<string>(Checks.Where(p => p.Value.IsChecked == true).Select(p => p.Key));
         }
 
         protected void ModelChoices(StackPanel page, string target, string folder = null)
